GetAllowEditRanges only answers for a whole worksheet. A caller that wants to know which allow-edit ranges matter for one cell or block gets every entry back and has to work out overlaps itself from address text, which is error-prone for multi-area ranges, whole rows and whole columns. Please add a public GetAllowEditRangesOverlapping(worksheetName, rangeAddress) to ExcelBridgeService that returns only the entries sharing at least one cell with the given address, in the same order as the full listing. A missing or unusable address gives an empty array. GetAllowEditRanges must keep returning exactly what it returns today.

GetAllowEditRanges reads the count of the sheet's AllowEditRanges collection, allocates an array of that size and fills slot i - 1 from item i. Every item ends up in the result, each with a title, an address string and a null HasPassword. Nothing lets a caller ask about a particular place on the sheet, so the question "which of these apply to the cell I am about to write" has to be answered outside, with only the RangeAddress text to go on.

That text is a poor basis for the answer. An address can name several areas separated by commas, or an entire column or row, and comparing it with another address means rebuilding geometry that Excel already knows. At the moment the method reads RangeAddress it also holds the live range object in rng, so this is the natural spot to decide on overlap, before the object is released and only a string is left.

I want Excel to make the decision through Intersect on the application object, which returns a range when its arguments share cells and nothing when they do not. The alternative suggested by the existing shape is to call GetAllowEditRanges and filter its array afterwards. That would mean either parsing addresses in C# or resolving each string back into a range, a second round of COM objects to obtain and release for ranges the loop has just had in hand. Testing inside the loop is shorter and keeps a single place that handles the collection.

So the body becomes a private reader that takes an optional overlap address, and two public methods sit in front of it. GetAllowEditRanges passes null, which means no filter, and the new method passes the caller's address. Because null carries that meaning internally, the new public method has to stop a null address before it reaches the reader; otherwise a forgotten argument would quietly return the full listing, the opposite of a narrow answer. An empty array fits the neutral results this class already gives.

A fixed array no longer works once items can be skipped, since it would leave null slots among the results. A list created with the collection count as its capacity and turned into an array at the end gives entries without gaps and in collection order. For the unfiltered call nothing is skipped, so a count of 3 still gives three entries in the same positions, and a count of 0 still gives an empty array. The comments about slots and about the partial array stop being true and need rewording, as does the opening comment that speaks of both methods.

Take a sheet with two allow-edit ranges, Inputs at $B$2:$B$10 and Notes at $D$2:$D$5. Today the only answer is both entries, whatever cell the caller has in mind. With the new method, B4 gives Inputs alone, B4:D4 gives Inputs and then Notes because it touches each of them, and F1 gives an empty array. Overlap means at least one shared cell, not full coverage: B4:D4 includes C4, which neither range contains. A caller must not read a hit as permission to write the whole block, so the comment on the method should say so.

An address that Excel rejects throws when the target range is resolved, and the outer catch turns that into an empty array. The result is then the same as for a valid address with no overlap. That ambiguity matches how failures are already treated here, and I prefer a comment stating it to a different error convention for one method.

The new COM references need the same care as the old ones. The overlap range belongs to a single pass, so it goes first in the inner finally, ahead of rng and allowRange; leaving the pass early with continue still runs that finally. The target lives for the whole read and came from the sheet, so it is released in the outer finally before the sheet is.

The Bridge property on the Excel manager is typed as ExcelBridgeService, so code holding it can call the new method directly, and the IExcelBridge contract can stay as it is. Tests should pin down the three addresses above, a null address, a malformed one, a multi-area range hit only in its second area, and an unchanged full listing. If the test kit runs against a stand-in for Excel, it still has to be checked that it supports Intersect.

@@ -1,11 +1,13 @@
 /*
  * Reads worksheet protection details from the active Excel workbook through late-bound COM calls.
- * Both methods resolve the sheet with GetSheet and turn any exception into a neutral result:
+ * Allow-edit ranges can be listed for a whole sheet, or only those that overlap a given address.
+ * Every read resolves the sheet with GetSheet and turns any exception into a neutral result:
  * false, or an empty array. Every COM object they obtain is released in finally blocks, inner
  * objects before the objects they came from.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using MileLix.Contracts.Interfaces;
 using MileLix.Contracts.DTOs;
@@ -32,7 +34,22 @@
 
         public AllowEditRangeInfo[] GetAllowEditRanges(string worksheetName)
         {
-            dynamic workbook = null, sheet = null, protection = null, allowRanges = null;
+            return ReadAllowEditRanges(worksheetName, null);
+        }
+
+        // Lists the allow-edit ranges that share at least one cell with rangeAddress. A listed range
+        // need not cover the whole address, so a hit does not mean that every cell in it is editable.
+        public AllowEditRangeInfo[] GetAllowEditRangesOverlapping(string worksheetName, string rangeAddress)
+        {
+            // Null means "no filter" to the reader, so it must not get through from here.
+            if (rangeAddress == null) return new AllowEditRangeInfo[0];
+            return ReadAllowEditRanges(worksheetName, rangeAddress);
+        }
+
+        // Reads every allow-edit range, or only the overlapping ones when overlapAddress is not null.
+        private AllowEditRangeInfo[] ReadAllowEditRanges(string worksheetName, string overlapAddress)
+        {
+            dynamic workbook = null, sheet = null, protection = null, allowRanges = null, target = null;
             try
             {
                 workbook = App.ActiveWorkbook;
@@ -43,35 +60,46 @@
                 allowRanges = protection.AllowEditRanges;
 
                 int count = (int)allowRanges.Count;
-                var ranges = new AllowEditRangeInfo[count];
+                var ranges = new List<AllowEditRangeInfo>(count);
 
-                // The COM collection is 1-based, so item i fills slot i - 1; a count of 3 fills
-                // slots 0 to 2.
+                // An address Excel rejects throws here and ends as an empty array, the same result
+                // as a valid address that overlaps nothing.
+                if (overlapAddress != null) target = sheet.Range[overlapAddress];
+
+                // The COM collection is 1-based. Entries keep its order, and skipped items leave
+                // no gaps.
                 for (int i = 1; i <= count; i++)
                 {
                     dynamic allowRange = null;
                     dynamic rng = null;
+                    dynamic overlap = null;
                     // The per-item objects are released on each pass. An exception still reaches
-                    // the outer catch, which discards the partial array and returns an empty one.
+                    // the outer catch, which discards the partial list and returns an empty array.
                     try
                     {
                         allowRange = allowRanges[i];
                         rng = allowRange.Range;
+                        if (target != null)
+                        {
+                            // Intersect returns null when the two ranges share no cell.
+                            overlap = App.Intersect(rng, target);
+                            if (overlap == null) continue;
+                        }
                         // HasPassword is left null because this code does not read password state.
-                        ranges[i - 1] = new AllowEditRangeInfo
+                        ranges.Add(new AllowEditRangeInfo
                         {
                             Title = (string)allowRange.Title,
                             RangeAddress = (string)rng.Address,
                             HasPassword = null
-                        };
+                        });
                     }
-                    finally { ComCleanup.Release(rng); ComCleanup.Release(allowRange); }
+                    finally { ComCleanup.Release(overlap); ComCleanup.Release(rng); ComCleanup.Release(allowRange); }
                 }
 
-                return ranges;
+                return ranges.ToArray();
             }
             catch (Exception) { return new AllowEditRangeInfo[0]; }
-            finally { ComCleanup.Release(allowRanges); ComCleanup.Release(protection); ComCleanup.Release(sheet); ComCleanup.Release(workbook); }
+            finally { ComCleanup.Release(target); ComCleanup.Release(allowRanges); ComCleanup.Release(protection); ComCleanup.Release(sheet); ComCleanup.Release(workbook); }
         }
     }
 }
